The constructor of MTRRRegisters spells out the full ID string of every fixed 4K, fixed 16K, base and mask register by hand, one line per array slot. The name of the MtrrFixDramModEn field is likewise typed out three times in Refresh. A wrong digit or a misspelt name would be easy to miss among so many near-identical strings, and it would hit the wrong register or field. Please state each address range and the field name only once. Callers must still get the same registers in the same slots, and Refresh must behave exactly as it does now.

The constructor fills four arrays with twenty-six assignments, and each one carries its own literal ID. The strings differ only in their last one or two characters, and the slot index has to agree with that ending. Nothing ties the two together, so a slip such as a base ID pasted into a mask slot would still compile and would only show up as a wrong register in the array. The reader has to check every pair by eye to be sure that it is right.

The pattern behind the strings is simple. Every ID in the block is "300" followed by eight hex digits, and those digits behave as an address. The 4K registers run from 268 to 26F in steps of one, and the two 16K registers are 258 and 259. The bases run from 200 to 20E in steps of two, and the masks from 201 to 20F, also in steps of two. A first address and a step therefore say everything that each group of lines says now.

Refresh has a smaller form of the same weakness. The text "MtrrFixDramModEn" stands in the call that reads the current value, in the call that sets it to 1 and in the call that sets it back to 0. These three calls only make sense if they name the same field. A private constant makes that agreement certain, and a misspelling then affects all of them together instead of quietly splitting them.

For the arrays I want one private helper that takes the core, the array to fill, the first address and the step. Four calls then replace the assignments, in the order in which the groups stand today, so the lookups still happen 4K first, then bases, masks and 16K. A single loop that fills a base and its mask together would also be short, but it would interleave the two groups of lookups. That is probably harmless, yet keeping the order costs nothing and leaves one thing less to verify.

A table of ID strings per array would be another way to go. It would remove the repeated RegByID calls, but every ID would still be typed by hand, and that is the part most likely to go wrong. Building the ID from the address removes the typing itself. The three single registers just above, for the system configuration, PAT and the 64K range, keep their literal IDs. Each of them occurs once and belongs to no run, so a range helper has nothing to offer them.

Two examples show that the IDs come out the same. For MTRRFix04K[2] the present line asks for "3000000026A". The helper computes 0x268 plus 2, which is 0x26A, formats it with "X8" as "0000026A" and puts "300" in front, giving the identical string. For MTRRPhysMask[7] the present line asks for "3000000020F". The helper computes 0x201 plus 7 times 2, which is 0x20F, and again arrives at the same ID. The "X8" format matters in two ways: it pads to eight digits, and it uses capital letters, as the present strings do.

The loop runs over the length of the array it is given instead of a count passed in separately. The present lines fill slots 0 to 7 in three of the arrays and slots 0 and 1 in the fourth, so the result is the same as long as the arrays are exactly that long. I have to check this against their declarations, because a longer array would now receive registers that it does not hold today.

In Refresh I leave the control flow alone. It is tempting to fold the pair of SetFieldValue and WriteDirty into a method that takes the value, since the pair occurs twice. The values are passed as the literals 1 and 0, though, and the parameter type of SetFieldValue still has to be checked before a variable could stand in their place. A flag with two branches would avoid that question but take more lines than it saves. The constant alone fixes the repeated name, while the condition that compares the earlier value with 1 and the failure returns after each write stay as they are.

For callers nothing changes. MemMapType builds the set from a core, and MTRR_IORR2 calls Refresh on it. The constructor signature and the public method both remain, and the helper and the constant are private. The one difference inside is that the helper reads core.RegisterArray on each of its four calls, which is probably a plain property access.

A test should pin the IDs down, since they are the only thing that could drift. With a core whose register lookup records its requests, it should check the full sequence of strings, with attention to the step from 269 to 26A and to the last mask at 20F. A second check on Refresh should confirm that an earlier field value of 0 leads to a write of 1 and then a write of 0, and that an earlier value of 1 leads to no write of 0.

@@ -27,6 +27,11 @@
         /// </summary>
         private Register m_sysCfg;
 
+        /// <summary>
+        /// Name of the m_sysCfg field that Refresh reads, sets to 1 and may write back as 0.
+        /// </summary>
+        private const string ModEnFieldName = "MtrrFixDramModEn";
+
         public MTRRRegisters(Core core) : base(core)
         {
             var registerArray = core.RegisterArray;
@@ -34,32 +39,12 @@
             m_sysCfg = registerArray.RegByID("300C0010010");
             PATMSR = registerArray.RegByID("30000000277");
             MTRRFix64K00 = registerArray.RegByID("30000000250");
-            MTRRFix04K[0] = registerArray.RegByID("30000000268");
-            MTRRFix04K[1] = registerArray.RegByID("30000000269");
-            MTRRFix04K[2] = registerArray.RegByID("3000000026A");
-            MTRRFix04K[3] = registerArray.RegByID("3000000026B");
-            MTRRFix04K[4] = registerArray.RegByID("3000000026C");
-            MTRRFix04K[5] = registerArray.RegByID("3000000026D");
-            MTRRFix04K[6] = registerArray.RegByID("3000000026E");
-            MTRRFix04K[7] = registerArray.RegByID("3000000026F");
-            MTRRPhysBase[0] = registerArray.RegByID("30000000200");
-            MTRRPhysBase[1] = registerArray.RegByID("30000000202");
-            MTRRPhysBase[2] = registerArray.RegByID("30000000204");
-            MTRRPhysBase[3] = registerArray.RegByID("30000000206");
-            MTRRPhysBase[4] = registerArray.RegByID("30000000208");
-            MTRRPhysBase[5] = registerArray.RegByID("3000000020A");
-            MTRRPhysBase[6] = registerArray.RegByID("3000000020C");
-            MTRRPhysBase[7] = registerArray.RegByID("3000000020E");
-            MTRRPhysMask[0] = registerArray.RegByID("30000000201");
-            MTRRPhysMask[1] = registerArray.RegByID("30000000203");
-            MTRRPhysMask[2] = registerArray.RegByID("30000000205");
-            MTRRPhysMask[3] = registerArray.RegByID("30000000207");
-            MTRRPhysMask[4] = registerArray.RegByID("30000000209");
-            MTRRPhysMask[5] = registerArray.RegByID("3000000020B");
-            MTRRPhysMask[6] = registerArray.RegByID("3000000020D");
-            MTRRPhysMask[7] = registerArray.RegByID("3000000020F");
-            MTRRFix16K[0] = registerArray.RegByID("30000000258");
-            MTRRFix16K[1] = registerArray.RegByID("30000000259");
+            // The fixed ranges sit at consecutive addresses. The variable ranges alternate base and
+            // mask, so each of those two arrays takes every second address.
+            FillFromAddresses(core, MTRRFix04K, 0x268, 1);
+            FillFromAddresses(core, MTRRPhysBase, 0x200, 2);
+            FillFromAddresses(core, MTRRPhysMask, 0x201, 2);
+            FillFromAddresses(core, MTRRFix16K, 0x258, 1);
 
             // The list order is eight 4K, two 16K, the 64K, eight bases, eight masks and PAT, 28
             // registers in all, and Refresh reads them in this order.
@@ -73,6 +58,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Fills every slot of target, starting at address first and moving on by step per slot.
+        /// </summary>
+        private static void FillFromAddresses(Core core, Register[] target, int first, int step)
+        {
+            var registerArray = core.RegisterArray;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                // A register ID is "300" followed by the address as eight upper-case hex digits.
+                target[i] = registerArray.RegByID("300" + (first + i * step).ToString("X8"));
+            }
+        }
+
         public override bool Refresh()
         {
             // A set that is already refreshed returns true without touching the target.
@@ -83,8 +82,8 @@
                 return false;
             }
             // The current value is kept so it can be restored once the reads are done.
-            var currentModState = m_sysCfg.GetFieldValue("MtrrFixDramModEn");
-            m_sysCfg.SetFieldValue("MtrrFixDramModEn", 1);
+            var currentModState = m_sysCfg.GetFieldValue(ModEnFieldName);
+            m_sysCfg.SetFieldValue(ModEnFieldName, 1);
             if (!m_sysCfg.WriteDirty())
             {
                 return false;
@@ -103,7 +102,7 @@
             // written back as 0.
             if (currentModState != 1)
             {
-                m_sysCfg.SetFieldValue("MtrrFixDramModEn", 0);
+                m_sysCfg.SetFieldValue(ModEnFieldName, 0);
                 if (!m_sysCfg.WriteDirty())
                 {
                     return false;
